The grid's row layout assumes the view mapper calls back exactly once per item, in array order, but nothing checks this. If the mapper skips, repeats or reorders items, rows are measured against the wrong items and the grid quietly ends up misplaced or the wrong height. When that assumption breaks, the grid should fail loudly with a message saying what it expected and what it got.

In Render, `startIndex` counts callbacks from `m_viewMapper.Render` and stands in for the current item's index. The comment above it admits this is only true if the mapper calls back once per item in array order. The row lookahead depends on it: when a row starts, it measures from `items[startIndex + 1]` onward to find the row's width and tallest height, and that width then sets the alignment offset. If the counter drifts from the real index, the lookahead measures the wrong neighbours, the alignment is computed from a width that does not match the row, and nothing reports it. The final `sizeDelta.y` is also built only from rows that were actually visited, so skipped items shrink the container without any sign.

Take `items` = [A, B, C] and a mapper that calls back for A and then C. Today C arrives with `startIndex` 1. If C starts a row, the lookahead begins at index 2, so it counts C a second time, and B, which never appears, leaves no trace. With the check in place, the second callback finds that `items[1]` is B, not C, and throws an InvalidOperationException naming index 1 of 3 and the model it received. For a mapper that calls back for A and B only and then returns, every callback matches, and the check after `m_viewMapper.Render` sees `startIndex` 2 against `items.Length` 3 and throws instead of setting a height for two items.

I am making the check in the callback itself, comparing `items[startIndex]` by reference with the `itemModel` passed in, rather than rewriting the loop around a separate index. The counter is the thing the lookahead trusts, so checking that exact value is the most direct protection, and it leaves the packing logic alone. Reference equality suits this case because the mapper is handed `items` itself and should pass those same instances back. A guard against `startIndex >= items.Length` comes first so that extra callbacks give a clear message and not an IndexOutOfRangeException. The count check after the mapper returns catches the opposite case, where the mapper silently drops trailing items. I fully qualify `System.InvalidOperationException` rather than adding `using System;`, which would make `Object` and `Random` ambiguous with UnityEngine's in this file.

With no items, the callback never runs and `startIndex` stays 0, which equals `items.Length`, so the empty grid still gets top plus bottom padding as before. For a well-behaved mapper nothing changes: every callback matches its index, the final count matches, and positions and height come out exactly as they do now. The comment on `startIndex` no longer fits once the assumption is enforced, so I am rewriting it to say why each callback is checked.

Tests should pin down three things. A normal in-order mapper gives the same positions and height as today. A mapper that reorders or repeats items throws, and the message names the expected index and the total count. A mapper that stops early throws after Render returns, and the message reports how many items were laid out.

@@ -29,12 +29,20 @@
             base.Render();
             var items = model.items;
             int maxWidth = (int)rectTransform.rect.size.x - m_offset.horizontal;
-            // Counts callbacks, so it equals the current item's index only if the mapper calls
-            // back once per item in array order.
+            // Counts callbacks and checks each one against the item at that index, because the
+            // row lookahead below reads items from startIndex onward and would measure the wrong
+            // items if the mapper skipped, repeated or reordered them.
             int startIndex = 0;
             float x = 0, y = m_offset.top;
             float? height = null;
             m_viewMapper.Render(items, (itemView, itemModel) => {
+                if (startIndex >= items.Length)
+                    throw new System.InvalidOperationException(string.Format(
+                        "GridView received more item callbacks than the {0} items it was given.", items.Length));
+                if (!object.ReferenceEquals(items[startIndex], itemModel))
+                    throw new System.InvalidOperationException(string.Format(
+                        "GridView expected item {0} of {1} in its callback but received {2}; the view mapper must call back once per item in array order.",
+                        startIndex, items.Length, itemModel));
                 var itemSize = CalcItemSize(model, itemModel);
 
                 // A row starts at the first item or when this item would overflow, and the
@@ -72,6 +80,10 @@
                 startIndex += 1;
                 x += itemSize.x + m_space.x;
             });
+            if (startIndex != items.Length)
+                throw new System.InvalidOperationException(string.Format(
+                    "GridView laid out {0} of {1} items; the view mapper skipped some, so the rows and height would be wrong.",
+                    startIndex, items.Length));
             var sizeDelta = rectTransform.sizeDelta;
             // With no items, height stays null, giving top plus bottom padding.
             sizeDelta.y = y + height.GetValueOrDefault() + m_offset.bottom;
